The check that turns a drawing into the templates' model looks at most lists only by their count, and at the categories only by their first entry. A sprite that arrives misnamed, duplicated or in the wrong order can slip through. We want the drawn names pinned, in order, for each artifact list and for the page's file, so that a failure says which names came out.

The closing checks of the model job are uneven. For "Settings", "RelationGroups" and "Diagrams" they only ask that the count is 1, so nothing says which sprite arrived. For "Categorys" it is the other way round: the entry at index 0 must be called "Sales", but nothing limits how many entries follow it. The file taken from "DalrorenFiles" must be named "Page1" and hold two artifacts and one relation, yet neither the names in it nor the number of files is looked at. The comment there says the file's counts match the model-wide lists, and a count is indeed all that is compared.

Two inputs show the gap. If the conversion delivered the categories as "Sales" and "Sales", the present line reads index 0, finds "Sales" and passes; comparing the whole list against a single "Sales" fails. If the file listed "Customer" twice and lost "Order", its count would still be 2 and pass today, whereas the sequence "Customer", "Customer" does not equal "Customer", "Order". A setting that came through with an empty name also satisfies a count of 1, but not a comparison with "Colors".

I want one small helper that reads a list from the model and returns its names in list order, built on the DrawnModel.Count and DrawnModel.Get calls these checks already make. The alternative is an index-by-index Get for every entry plus a Count for every list, which doubles the lines and reports only one wrong value at a time. Comparing arrays covers length, names and order in one assert, and since a failed assert has to explain itself through its text, seeing both sequences is worth more than seeing two numbers. No existing check is loosened: an array equal to one name also has exactly one entry, and the file's two artifacts are still required.

For the file I compare its names with those of the model-wide lists instead of repeating the literals, because that is the relation the comment describes. The literals are pinned just before, so the two sides cannot both be wrong and still agree. Reading the names of "DalrorenFiles" as a list also holds the conversion to the one file per page that the comment promises. That comment has to speak of names and order now, not of counts.

The helper casts each name to string. A missing name becomes a null entry and fails the comparison, while a value of another type throws, which is also a fair failure. An empty list gives an empty array. The one thing still to confirm by running it is that settings, relation groups and diagrams expose "Name" in the model; categories and files do in the present lines, so the others probably do too.

@@ -28,6 +28,17 @@
             FactoryLoader loader = new FactoryLoader();
             loader.LoadFactory("CML");
             return loader;
+        }
+
+        /// <summary>
+        /// The names of the entries in one list of the templates' model, in list order. Comparing
+        /// them checks the count, the names and the order at once.
+        /// </summary>
+        static string[] Names(object owner, string list)
+        {
+            return Enumerable.Range(0, DrawnModel.Count(owner, list))
+                .Select(i => (string)DrawnModel.Get(DrawnModel.Get(owner, list, i), "Name"))
+                .ToArray();
         }
 
         [Fact]
@@ -196,16 +207,20 @@
             Assert.Equal("Places", DrawnModel.Get(relation, "Name"));
             Assert.Equal(1, DrawnModel.Count(relation, "Supports"));
             Assert.Equal(1, DrawnModel.Count(relation, "AssociateToCategorys"));
-            Assert.Equal("Sales", DrawnModel.Get(DrawnModel.Get(sysDic, "Categorys", 0), "Name"));
-            Assert.Equal(1, DrawnModel.Count(sysDic, "Settings"));
-            Assert.Equal(1, DrawnModel.Count(sysDic, "RelationGroups"));
-            Assert.Equal(1, DrawnModel.Count(sysDic, "Diagrams"));
-            // There is one file per page, named after the page that DrawnModel sets up, and its
-            // counts match the model-wide artifact and relation lists.
+            // Every sprite arrives once, under its own name, in the list of its own type, and the
+            // lists keep drawing order.
+            Assert.Equal(new[] { "Customer", "Order" }, Names(sysDic, "Artifacts"));
+            Assert.Equal(new[] { "Places" }, Names(sysDic, "Relations"));
+            Assert.Equal(new[] { "Sales" }, Names(sysDic, "Categorys"));
+            Assert.Equal(new[] { "Colors" }, Names(sysDic, "Settings"));
+            Assert.Equal(new[] { "Trade" }, Names(sysDic, "RelationGroups"));
+            Assert.Equal(new[] { "Overview" }, Names(sysDic, "Diagrams"));
+            // There is one file per page, named after the page that DrawnModel sets up, and it
+            // holds the same artifacts and relations as the model-wide lists, in the same order.
+            Assert.Equal(new[] { "Page1" }, Names(sysDic, "DalrorenFiles"));
             object file = DrawnModel.Get(sysDic, "DalrorenFiles", 0);
-            Assert.Equal("Page1", DrawnModel.Get(file, "Name"));
-            Assert.Equal(2, DrawnModel.Count(file, "Artifacts"));
-            Assert.Equal(1, DrawnModel.Count(file, "Relations"));
+            Assert.Equal(Names(sysDic, "Artifacts"), Names(file, "Artifacts"));
+            Assert.Equal(Names(sysDic, "Relations"), Names(file, "Relations"));
             Assert.Equal("Shop", DrawnModel.Get(DrawnModel.Get(sysDic, "FactoryDetails"), "FactoryName"));
             Assert.Equal("Shop", DrawnModel.Get(sysDic, "ProjectName"));
         }
